The background work in DownloadStringAsync mixes how a request is made with how its result gets back to the frame. It also picks GET or POST by splitting into two separate client calls inside a conditional. The request path should be one straight sequence that is easy to follow and extend, with no change to what callers receive.

Today the Task.Run lambda in DownloadStringAsync does everything in one block. It opens a using around a conditional expression that awaits either Client.GetAsync(url) or Client.PostAsync(url, new ByteArrayContent(postData)). Then it checks the status, reads the body, catches any exception, queues the callback and decrements _busy. The only difference between the two branches is the method and whether there is a body, yet they are two separate calls. The conditional sits inside the using header, which makes the core of the class harder to read than it needs to be.

I want to move the request itself into a private async helper that returns the body string. It builds one HttpRequestMessage, with HttpMethod.Get when postData is null and HttpMethod.Post otherwise, and attaches a ByteArrayContent only in the POST case. It sends that with a single Client.SendAsync. Inside the helper it still calls EnsureSuccessStatusCode and ReadAsStringAsync. The lambda then keeps only the dispatch concerns: await the helper, catch, enqueue, decrement.

I considered routing the completion through RunOnFrame to share the enqueue with it. That would call EnsurePump from a pool thread, and the null check on a Unity object must not run off the main thread. So the enqueue stays a direct Pending.Enqueue.

The helper changes nothing a caller can see. SendAsync without a completion option buffers the content the same way GetAsync and PostAsync do, and Client.Timeout still applies. Every failure is still thrown inside the try and passed back as (exception, null): a bad URL, a network error, or a non-2xx status. The helper is awaited inside Task.Run, so there is no synchronization context and continuations run on the pool as before. For example, a GET from the tracker with postData null still sends a body-less GET to that URL and yields (null, body) on a 200. A POST with two bytes of postData still sends a POST whose body is those two bytes, and a 404 reply still yields (HttpRequestException, null). The request message is now disposed with its content after the response is read, which is harmless. A test should pin down GET versus POST by postData, and the error tuple on a non-2xx status.

@@ -33,13 +33,7 @@
             string content = null;
             try
             {
-                using (HttpResponseMessage response = postData == null
-                    ? await Client.GetAsync(url)
-                    : await Client.PostAsync(url, new ByteArrayContent(postData)))
-                {
-                    response.EnsureSuccessStatusCode();
-                    content = await response.Content.ReadAsStringAsync();
-                }
+                content = await FetchAsync(url, postData);
             }
             catch (Exception e)
             {
@@ -57,6 +51,22 @@
     {
         EnsurePump();
         Pending.Enqueue(action);
+    }
+
+    // GET url, or POST postData to it when given, and return the body of a 2xx response.
+    private static async Task<string> FetchAsync(string url, byte[] postData)
+    {
+        HttpMethod method = postData == null ? HttpMethod.Get : HttpMethod.Post;
+        using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+        {
+            if (postData != null)
+                request.Content = new ByteArrayContent(postData);
+            using (HttpResponseMessage response = await Client.SendAsync(request))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
     }
 
     private static void EnsurePump()
